Constructing ShotGroupEditorControl with a caption first stores the default "Zoom" caption and then overwrites it. Make each public constructor set the caption exactly once, so the default belongs only to the parameterless case. Public signatures and resulting captions must stay the same.

The parameterless constructor does two unrelated things: it builds the child controls through InitializeComponent and it picks the default caption "Zoom". The three-argument constructor chains to it because it needs the first, and gets the second along with it. It then has to assign mCaption again to undo a default it never wanted, and its summary comment spends a sentence explaining that. The shot container creates this panel with its own caption, an icon and itself, so that path always goes through the discarded default.

What both paths share is building the controls and storing some caption, so I want exactly that in one private constructor that takes the caption. The parameterless constructor passes "Zoom" to it, and the three-argument one passes its own caption and then stores only the icon and the container. I considered having the parameterless constructor chain to the three-argument one with null for the icon and container, but that would write null into mIcon, which is not assigned there today. mIcon is probably inherited, and a base default could be lost. Calling InitializeComponent separately in both public constructors would avoid the double assignment, but it would repeat the setup step.

With no arguments, mCaption ends as "Zoom" both today and afterwards. With the caption "Shots", the present code stores "Zoom" and then "Shots", while the new code stores "Shots" only. A null caption still ends as null, because the value is passed straight through. The order also holds: InitializeComponent still runs before any caption is stored, and the icon and container still follow the caption.

The one-argument constructor stays private, so callers gain no new way to create a panel without a container. The chaining comment has to be rewritten, since it describes replacing a default. A test should pin down the final caption for both public constructors, and that the icon and container passed in are the ones kept. If mCaption turns out to be a property with side effects, its setter would run once instead of twice; it is probably a plain field, but that is worth checking.

@@ -17,18 +17,26 @@
         private DevExpress.XtraEditors.SimpleButton mSimpleButtonShotSettings;
 
         public ShotGroupEditorControl()
+            : this("Zoom")
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. Builds the child controls, then stores the caption.
+        /// </summary>
+        private ShotGroupEditorControl(string caption)
         {
             InitializeComponent();
-            mCaption = "Zoom";
+            mCaption = caption;
         }
+
         /// <summary>
-        /// Chaining to the parameterless constructor builds the child controls first. The caption,
-        /// icon and container stored here then replace that constructor's default caption.
+        /// Chaining to the caption constructor builds the child controls and stores the caption
+        /// first. Only the icon and container are left to store here.
         /// </summary>
         public ShotGroupEditorControl(string caption, System.Drawing.Icon icon, ShotConfigGroupContainer groupContainer)
-            : this()
+            : this(caption)
         {
-            mCaption = caption;
             mIcon = icon;
             mGroupContainer = groupContainer;
         }
